The tests for the user's logon settings panel check loading and saving only apart from each other. One feeds it a hand-written file, another checks the file after a save, and saving or cancelling is only tried where the test has put no file in place. Nothing shows that what a user saves is what the panel shows next time, that a save replaces an older file, or that Cancel spares saved settings. Cover that everyday cycle, including single fields left without a value. Keep every present check; the panel itself must not change.

The panel has one job: it shows the logon settings from the user's ini file and writes them back. The present cases look at each half alone. IniPanelShowsTheUsersSavedLogon writes four encrypted lines by hand and checks the editors. SaveWritesOneEncryptedLinePerFilledFieldAndCloses fills the editors and checks the lines on disk. No case takes the output of a save and opens a panel on it, which is what happens each time somebody changes a setting.

The gap is real because the two halves meet only on some fields. The save case sets the logon type and the temp path to null, so it expects just a user name line and "DatabaseAlias=". The keys Logon and JTTempPath are therefore checked on the way in and never on the way out. If a save wrote the temp path under another key, both cases would still pass, and the user would find the field empty the next time.

The second gap is the starting state. Neither the save case nor the cancel case writes a file beforehand. CancelClosesWithoutWriting asserts that no file exists afterwards, which says nothing about a user who already has one. That user is the ordinary one, since people mostly open such a panel to alter settings they saved before.

A concrete input shows what this hides. Suppose a save added its lines to the end of the file rather than replacing it. In the present save case there is nothing to add to, so the file holds the two expected lines and the test passes. If I start from a file with four lines and save only a user name and the alias TESTDB, such a save leaves six lines, while the new case expects exactly "Username=newuser" and "DatabaseAlias=TESTDB". Now the mistake is caught.

I want four new cases around saving. One fills all four fields, saves, and opens a fresh panel. One opens a full file and saves it without touching anything. One saves fewer fields over a full file. The last is a theory that leaves out one field at a time. For Cancel I add one case that starts from a full file, enters another user name and cancels.

The user name needs care in these expectations. The present cases show that it is displayed upper-cased, yet a name typed in lower case is written as typed. So after typing "testuser" and saving, the reopened panel should show "TESTUSER", and that is what the round trip asserts. In the case that saves without changes I compare what is shown rather than the raw line, because the loaded name has probably already become upper case in the editor and would be written that way. What matters to the user there is that the same logon comes back.

The theory pins down the rule that null fields are left out, which the save case already states in a comment. With DatabaseAlias as the missing key, the file should hold the Logon, Username and JTTempPath lines and no fourth one. I sort both sides before comparing, because the order of all four lines is settled by none of the present cases and I don't want to fix it by accident. The existing save case keeps its own order check for its two lines.

I keep the user name filled in every row of that theory. Saving re-reads the start data and sets the user from it, so a file without a user name could lead into behaviour that belongs to the start data rather than to this panel. That would need checking on its own, and it would blur what the theory is about.

Cancel gets the strictest comparison. I read the bytes of the file before the panel opens and again after the click, and they must be equal. Comparing decrypted lines would let a rewrite with the same content slip through, and a cancelled panel has no reason to write at all. Afterwards I also reopen the panel and check that it shows the earlier logon, so the case reads from the user's side too.

Writing these by copying the present arrangement would be clumsy. Both click cases build a form, put the panel on it, show it, count the close event and look up each editor by its full type and name. Five more cases in that manner would bury the few lines that differ. I put the arrangement in a small private class, ShownPanel, that owns form and panel, counts the closes and can fill the fields or click a button. The two existing click cases move onto it, so there is one arrangement and not two styles side by side.

Showing the form stays part of that class, since PerformClick does nothing on a button that cannot be selected, and a panel outside a visible form is in that position. Checking what a panel shows needs no form, and the present load case does without one, so AssertPanelShows does too. It carries all the assertions of that case, including the null password, and the case now calls it with the same four values. Disposal keeps today's order as well: the panel first, then the form.

The file handling gets the same treatment. WriteUserIni encrypts each line just as the load case does by hand. ReadUserIni keeps the assertion that every stored line starts with a brace and returns the decrypted lines, so every case that reads the file back makes that check and not just one. I considered comparing encrypted text directly, but that would tie the cases to the exact cipher output when all they care about is the content.

One side effect needs thought. Because a save re-reads the start data, a saved temp path probably lives on in static state after the test has finished. The new cases therefore save the machine's own temp folder rather than the fixed C:\Temp or the folder made for the test, which may not exist later. I trim the trailing backslash so that the value looks like what a user would type. The alias and logon type may linger in the same way; whether a later test depends on them still has to be checked.

I choose new cases over stretching the existing save case to fill every field, because its null and empty values are themselves the point and must stay. Nothing in the panel is touched, and every assertion made today is still made. If one of the new cases fails on its first run, the likely meaning is that the panel doesn't keep what the user saved, and I would look into the panel before I weakened the case.

@@ -22,6 +22,8 @@
         private readonly string dir;
         private readonly string olddatadir;
         private readonly string olduser = JTLib.cStartData.JTUser;
+        // A folder that is still there after the test, as saving re-reads the start data.
+        private static readonly string temppath = Path.GetTempPath().TrimEnd('\\');
 
         public SeldaNexTests()
         {
@@ -50,75 +52,195 @@
             return JTLib.cStartData.GetIniFilePath() + "\\DravoRia" + user + ".ini";
         }
 
+        private static void WriteUserIni(params string[] lines)
+        {
+            File.WriteAllLines(UserIniFile(), lines.Select(l => JTLib.cStartData.Cryptate(l)).ToArray());
+        }
+
+        // A file with all four settings, as an earlier save could have left it.
+        private static void WriteFullLogon()
+        {
+            WriteUserIni("Logon=No", "Username=testuser", "DatabaseAlias=TESTDB", "JTTempPath=" + temppath);
+        }
+
+        // The lines of the user's file in plain text; in the file every one of them is encrypted.
+        private static string[] ReadUserIni()
+        {
+            string[] lines = File.ReadAllLines(UserIniFile());
+            Assert.All(lines, l => Assert.StartsWith("{", l));
+            return lines.Select(l => JTLib.cStartData.DeCryptate(l)).ToArray();
+        }
+
         private static T Find<T>(Control c, string name) where T : Control
         {
             return (T)c.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void IniPanelShowsTheUsersSavedLogon()
-        {
-            File.WriteAllLines(UserIniFile(), new[] {
-                JTLib.cStartData.Cryptate("Logon=No"),
-                JTLib.cStartData.Cryptate("Username=scott"),
-                JTLib.cStartData.Cryptate("DatabaseAlias=ISY"),
-                JTLib.cStartData.Cryptate("JTTempPath=C:\\Temp") });
-
-            using (var panel = new cJTIniConfig())
-            {
-                Assert.Equal("No", Find<DevExpress.XtraEditors.RadioGroup>(panel, "radio_logontype").EditValue);
-                // the user name is always shown upper-cased
-                Assert.Equal("SCOTT", Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_username").EditValue);
-                Assert.Equal("ISY", Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_database").EditValue);
-                Assert.Equal("C:\\Temp", Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_temppath").EditValue);
-                Assert.Null(Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_password").EditValue);
-            }
-        }
-
-        [Fact]
-        public void SaveWritesOneEncryptedLinePerFilledFieldAndCloses()
-        {
-            using (var form = new Form())
-            using (var panel = new cJTIniConfig())
+        // The panel on a shown form (its buttons can only be clicked there), with a count of its close events.
+        private sealed class ShownPanel : IDisposable
+        {
+            private readonly Form form = new Form();
+            private readonly cJTIniConfig panel = new cJTIniConfig();
+
+            public int Closed { get; private set; }
+
+            public ShownPanel()
             {
                 form.Controls.Add(panel);
                 form.Show();
-                int closed = 0;
-                panel.jtiniconfigclose += (s, e) => closed++;
-                Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_username").EditValue = "ola";
-                Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_database").EditValue = "";
+                panel.jtiniconfigclose += (s, e) => Closed++;
+            }
+
+            public void EnterUsername(string username)
+            {
+                Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_username").EditValue = username;
+            }
+
+            // Sets every field; the password is left without a value.
+            public void Fill(string logon, string username, string database, string temp)
+            {
+                EnterUsername(username);
+                Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_database").EditValue = database;
                 Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_password").EditValue = null;
-                Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_temppath").EditValue = null;
-                Find<DevExpress.XtraEditors.RadioGroup>(panel, "radio_logontype").EditValue = null;
-
-                Find<Button>(panel, "btn_save").PerformClick();
-
-                Assert.Equal(1, closed);
-                string[] lines = File.ReadAllLines(UserIniFile());
-                Assert.All(lines, l => Assert.StartsWith("{", l));
+                Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_temppath").EditValue = temp;
+                Find<DevExpress.XtraEditors.RadioGroup>(panel, "radio_logontype").EditValue = logon;
+            }
+
+            public void Click(string button)
+            {
+                Find<Button>(panel, button).PerformClick();
+            }
+
+            public void Dispose()
+            {
+                panel.Dispose();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void IniPanelShowsTheUsersSavedLogon()
+        {
+            WriteUserIni("Logon=No", "Username=scott", "DatabaseAlias=ISY", "JTTempPath=C:\\Temp");
+
+            // the user name is always shown upper-cased
+            AssertPanelShows("No", "SCOTT", "ISY", "C:\\Temp");
+        }
+
+        // Opens a new panel on the user's file and checks all its fields; no test saves a password.
+        private static void AssertPanelShows(string logon, string username, string database, string temp)
+        {
+            using (var panel = new cJTIniConfig())
+            {
+                Assert.Equal(logon, Find<DevExpress.XtraEditors.RadioGroup>(panel, "radio_logontype").EditValue);
+                Assert.Equal(username, Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_username").EditValue);
+                Assert.Equal(database, Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_database").EditValue);
+                Assert.Equal(temp, Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_temppath").EditValue);
+                Assert.Null(Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_password").EditValue);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesOneEncryptedLinePerFilledFieldAndCloses()
+        {
+            using (var shown = new ShownPanel())
+            {
+                shown.Fill(null, "ola", "", null);
+
+                shown.Click("btn_save");
+
+                Assert.Equal(1, shown.Closed);
                 // null fields are left out, an empty one is still written as "Key="
-                Assert.Equal(new[] { "Username=ola", "DatabaseAlias=" },
-                    lines.Select(JTLib.cStartData.DeCryptate).ToArray());
-            }
+                Assert.Equal(new[] { "Username=ola", "DatabaseAlias=" }, ReadUserIni());
+            }
+        }
+
+        [Fact]
+        public void SavedLogonIsShownWhenThePanelOpensAgain()
+        {
+            using (var shown = new ShownPanel())
+            {
+                shown.Fill("No", "testuser", "TESTDB", temppath);
+                shown.Click("btn_save");
+            }
+
+            AssertPanelShows("No", "TESTUSER", "TESTDB", temppath);
+        }
+
+        [Fact]
+        public void SavingWithoutChangesKeepsTheLogon()
+        {
+            WriteFullLogon();
+            using (var shown = new ShownPanel())
+            {
+                shown.Click("btn_save");
+                Assert.Equal(1, shown.Closed);
+            }
+
+            AssertPanelShows("No", "TESTUSER", "TESTDB", temppath);
+        }
+
+        [Fact]
+        public void SaveReplacesEverythingSavedBefore()
+        {
+            WriteFullLogon();
+            using (var shown = new ShownPanel())
+            {
+                shown.Fill(null, "newuser", "TESTDB", null);
+                shown.Click("btn_save");
+            }
+
+            // no line of the earlier file is left behind
+            Assert.Equal(new[] { "Username=newuser", "DatabaseAlias=TESTDB" }, ReadUserIni());
+        }
+
+        [Theory]
+        [InlineData("Logon")]
+        [InlineData("DatabaseAlias")]
+        [InlineData("JTTempPath")]
+        public void AFieldWithoutValueLeavesOutOnlyItsOwnLine(string key)
+        {
+            using (var shown = new ShownPanel())
+            {
+                shown.Fill(key == "Logon" ? null : "No", "testuser",
+                    key == "DatabaseAlias" ? null : "TESTDB", key == "JTTempPath" ? null : temppath);
+                shown.Click("btn_save");
+            }
+
+            var all = new[] { "Logon=No", "Username=testuser", "DatabaseAlias=TESTDB", "JTTempPath=" + temppath };
+            // sorted, as the order of the lines does not matter here
+            Assert.Equal(all.Where(l => !l.StartsWith(key + "=")).OrderBy(l => l).ToArray(),
+                ReadUserIni().OrderBy(l => l).ToArray());
         }
 
         [Fact]
         public void CancelClosesWithoutWriting()
         {
-            using (var form = new Form())
-            using (var panel = new cJTIniConfig())
-            {
-                form.Controls.Add(panel);
-                form.Show();
-                int closed = 0;
-                panel.jtiniconfigclose += (s, e) => closed++;
-                Find<DevExpress.XtraEditors.TextEdit>(panel, "txb_username").EditValue = "ola";
-
-                Find<Button>(panel, "btn_cancel").PerformClick();
-
-                Assert.Equal(1, closed);
+            using (var shown = new ShownPanel())
+            {
+                shown.EnterUsername("ola");
+
+                shown.Click("btn_cancel");
+
+                Assert.Equal(1, shown.Closed);
                 Assert.False(File.Exists(UserIniFile()));
             }
+        }
+
+        [Fact]
+        public void CancelLeavesTheSavedLogonUntouched()
+        {
+            WriteFullLogon();
+            byte[] before = File.ReadAllBytes(UserIniFile());
+            using (var shown = new ShownPanel())
+            {
+                shown.EnterUsername("newuser");
+                shown.Click("btn_cancel");
+                Assert.Equal(1, shown.Closed);
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(UserIniFile()));
+            AssertPanelShows("No", "TESTUSER", "TESTDB", temppath);
         }
 
         [Fact]
